The drive status query reads the receiver's reply only once, 200 ms after the command is sent. If the reply sentence arrives in more than one piece, which is common on a slow or busy link, only the first fragment is decoded. The request then fails even though the drive answered correctly, so the drive shows no memory figures.

The request should keep collecting the reply until the full sentence, ended by its line feed, has arrived, but only within a bounded time. That wait should be adjustable by the caller, and setting it to zero should give today's single-read behaviour.

Today `OnAsyncResponseReceived` sleeps 200 ms, calls `Connection.InputStream.Read` once into a 4 KB buffer, and copies whatever came back into `ResponseStream`. It traces each byte as it copies. It then rewinds the stream, reads it to the end, trims trailing CR and LF, checks for "NAK", and passes the text to `DecodeFileStatus`. No second read ever happens. The decoder therefore sees exactly the bytes that happened to be in the input buffer at the moment of that one read.

That is the weakness. A status sentence is short, but on a serial or socket link nothing guarantees it lands in one chunk within 200 ms. Take a reply of the form "$PASHR,FIL,STS,0,1024000,512000" followed by its checksum and CR LF. Suppose the first read returns only "$PASHR,FIL,STS,0,10". If `Sp4Device.CheckResponse` lets such text through at all, the split produces five fields. The header test `responseLine.Length > 2` passes, and `responseLine[5]` then throws. The catch returns false and the request is marked `Failed`. More probably the missing checksum already makes `CheckResponse` return null, which gives the same result. Either way the device gets no figures from a drive that answered correctly. Since the device only uses the request when `TotalMemory > 0`, that drive is probably treated as having no usable status.

What I want is to keep reading after the first chunk until the sentence is complete. The natural end marker is the line feed. The existing code already treats CR LF as the end of the text, because it trims both characters before the checksum check. So "a line feed has been received" is a sound, protocol-neutral completeness test. It also covers a NAK reply, which is a line too. Once such a reply is complete, the existing `Contains("NAK")` test handles it as before.

The code itself suggests another way: simply lengthen the initial 200 ms sleep. That is worse on every count. It slows every query, including the usual case where the whole sentence is there at once, and it still guarantees nothing. Another option is to loop until `DecodeFileStatus` succeeds. That mixes transport and parsing, and it would keep reading on a NAK or a bad checksum until the time ran out. Waiting for the terminator separates the two concerns: reading stops as soon as the line is in, and decoding runs once on the whole text.

The wait has to be bounded, otherwise a receiver that drops the end of a line would hold the request open. The class already sets `RequestTimeOut` to 6 seconds for the whole request. The completion wait should stay well inside that, so I default it to 2 seconds and measure it with a `System.Diagnostics.Stopwatch`. I qualify the name fully, as the file already does for `System.Diagnostics.Trace`. Adding a `using System.Diagnostics` next to `GarviRo.Diagnostics` risks ambiguous names such as `Trace`, so I avoid it.

Because the task asks for this to be adjustable, I expose the wait as a public settable property, `ResponseCompletionTime`, in milliseconds. A caller on a fast link, or one that wants today's exact behaviour, sets it to zero. Then the loop condition `ElapsedMilliseconds < ResponseCompletionTime` is false from the start and no second read happens. A negative value behaves the same way, so I need no special guard. Between reads I sleep a short fixed interval, kept as a private constant of 100 ms. The loop then does not spin on an input stream that probably returns zero bytes when nothing is pending.

Inside the loop, a read that returns zero ends the wait early. I read zero as "nothing more is coming right now", which matches how the first read treats zero. I do not mark the request as failed at that point, though. The first chunk has already been received, and it may be a complete sentence that merely lacks its CR LF. Today such text decodes fine, because the trim is harmless when there is nothing to trim. I keep that: after the loop, decoding always runs on whatever has been collected, and only the decoder decides success. A truncated line still fails in the decoder exactly as now.

If the read blocks rather than returning zero, the stream's own read timeout probably governs. A `TimeoutException` from any read is still caught by the existing handler, which sets `Failed` and `TimedOut`. So error handling for the extra reads needs nothing new. The stopwatch check sits in the loop condition, so a blocking read can overshoot the completion time by at most one sleep and one read. That is acceptable for a status query.

The byte-copying loop now runs for every chunk, so I move it into a small private helper, `AppendToResponse`. It writes each byte to `ResponseStream`, traces it as before, and notes when a line feed goes by by setting a private `lineEndReceived` flag. `IsResponseComplete` just reports that flag. I use a flag rather than re-reading the stream, because rewinding and scanning `ResponseStream` on every pass would disturb its position, and the later `Seek` and `ReadToEnd` rely on the stream holding the full text. The constructor initialises the flag to false alongside the other state.

I leave the trace output, the NAK check, the log line, the 200 ms initial sleep and the treatment of an empty first read unchanged. Callers construct the request with the same two arguments and read `TotalMemory` and `FreeMemory` as before, so the device code keeps compiling and behaves the same when replies arrive whole. The command text, and therefore the protocol, is untouched. The summary comment on `OnAsyncResponseReceived` no longer says enough once the method waits for further chunks, so I update it to mention that.

Under the new code, the split example plays out like this. The first read yields "$PASHR,FIL,STS,0,10" and no line feed, so the loop sleeps 100 ms and reads again. That read returns "24000,512000", the checksum and CR LF. The flag is set and the loop exits. The stream now holds the whole sentence. After trimming, `DecodeFileStatus` splits it into six fields, and the request ends with `TotalMemory` 1024000 and `FreeMemory` 512000 instead of failing. If the whole sentence arrives in the first read, the flag is already set, the loop body never runs, and the timing is identical to today.

A test should pin down several cases. A reply delivered in two chunks within the completion time must decode. A reply delivered in one chunk must not trigger a second read. A completion time of zero must reproduce the single-read result, failing on the same split input. A reply whose second chunk never arrives must end after roughly the completion time and fail rather than hang. A split NAK reply must still fail through the NAK path.

One more point needs checking, not changing: the base class probably calls `OnAsyncResponseReceived` once per request. If it were called again for a later data event, `ResponseStream` and the flag would simply carry over, which the existing code already assumes for the stream.

@@ -11,6 +11,16 @@
     class Sp4FileStatusRequest : AsyncRequest
     {
         /// <summary>
+        /// Pause in milliseconds between two reads while a status sentence is being completed.
+        /// </summary>
+        private const int ChunkWaitInterval = 100;
+
+        /// <summary>
+        /// True once a line feed has been received, i.e. the status sentence is complete.
+        /// </summary>
+        private bool lineEndReceived;
+
+        /// <summary>
         /// Constructor for Sp4FileStatusRequest. This class implements the common logic of asynchronous request.
         /// Create an instance of FileStatusRequest via call of Device.GetDriveListAsync method.
         /// </summary>
@@ -29,6 +39,10 @@
 
             // The status query gets a 6-second timeout, longer than the other requests.
             RequestTimeOut = 6 * 1000;
+
+            // A status sentence arriving in several chunks is collected for up to 2 seconds.
+            ResponseCompletionTime = 2 * 1000;
+            lineEndReceived = false;
         }
 
         #region properties
@@ -58,11 +72,23 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for the rest of the status sentence
+        /// once its first bytes have been received. The wait ends as soon as the line feed
+        /// terminating the sentence arrives. Zero (or less) decodes the first chunk only.
+        /// </summary>
+        public int ResponseCompletionTime
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region event handlers
         /// <summary>
-        /// Reads the file status response and decodes the memory sizes.
+        /// Reads the file status response, waiting up to ResponseCompletionTime for the rest
+        /// of a sentence received in several chunks, and decodes the memory sizes.
         /// </summary>
         protected override void OnAsyncResponseReceived()
         {
@@ -89,10 +115,21 @@
                     return;
                 }
 
-                for (int index = 0; index < bytesRead; index++)
-                {
-                    System.Diagnostics.Trace.Write((char)buffer[index]);
-                    ResponseStream.WriteByte(buffer[index]);
+                AppendToResponse(buffer, bytesRead);
+
+                // Keep reading until the sentence terminator arrives or the completion time elapses
+                System.Diagnostics.Stopwatch completionWatch = System.Diagnostics.Stopwatch.StartNew();
+                while (IsResponseComplete() == false &&
+                       completionWatch.ElapsedMilliseconds < ResponseCompletionTime)
+                {
+                    System.Threading.Thread.Sleep(ChunkWaitInterval);
+                    bytesRead = Connection.InputStream.Read(buffer, 0, buffer.Length);
+                    // Nothing more to read: decode what has been received so far
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    AppendToResponse(buffer, bytesRead);
                 }
 
                 // Read the response
@@ -132,6 +169,34 @@
                 // trigger base class event rised by new response received
                 base.OnAsyncResponseReceived();
             }
+        }
+
+        /// <summary>
+        /// Appends received bytes to the response stream and notes the end of the sentence.
+        /// </summary>
+        /// <param name="buffer">The bytes read from the connection.</param>
+        /// <param name="count">The number of valid bytes in the buffer.</param>
+        private void AppendToResponse(byte[] buffer, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                System.Diagnostics.Trace.Write((char)buffer[index]);
+                ResponseStream.WriteByte(buffer[index]);
+
+                if (buffer[index] == (byte)'\n')
+                {
+                    lineEndReceived = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the line feed terminating the status sentence has been received.
+        /// </summary>
+        /// <returns>True if the sentence is complete.</returns>
+        private bool IsResponseComplete()
+        {
+            return lineEndReceived;
         }
 
         private bool DecodeFileStatus(string response)
